Saving a page of system settings means one write call per setting, even when only one value has changed. Every unchanged value is written again, and the caller never learns what really changed. We want to hand the data access class a whole group of settings in a single call. Only those that differ from what is stored should be written, and the caller should get back the names that were written. A group containing a setting without a name must be rejected before anything is saved. The existing single read, single write and read-all calls must keep working as they do now.

The only way to write today is SetSystemSetting, which takes one name and one value and always runs spManagementServiceSetSystemSetting. It returns void and compares nothing. A caller holding several settings has to loop, and each pass is a database write whether or not the value moved. If that caller wants to report or react to what changed, it has to read the settings itself and do the comparison, and that knowledge belongs next to the stored procedures.

The class already has what a batch save needs. GetSystemSettings returns every setting as a SystemSetting in one query, and SetSystemSetting writes one. So I add SetSystemSettings, which reads the stored settings once, walks the batch in order, and calls the existing setter only for entries that differ. A single procedure taking the whole batch would save more round trips, but it needs a database change that this class cannot bring along by itself. Calling GetSystemSetting for each entry would need no new lookup, but it swaps every saved write for a read, so nothing is gained.

Take stored values Timeout = "30" and Retries = "3", and a caller saving Timeout = "30" and Retries = "5". With the present code that is two SetSystemSetting calls, two procedure executions, and no answer about which one mattered. With the new method it is one read and one write, and the returned list holds just "Retries". Saving the same pair again writes nothing and returns an empty list.

Letter case needs care, because I do not know whether the database treats "timeout" and "Timeout" as the same setting. A purely case-sensitive lookup goes wrong if it does: with Timeout = "30" stored and a batch of timeout = "60" followed by Timeout = "30", the second entry would match the stale stored value and be skipped, leaving "60". So the lookup ignores case to find the candidate, but an entry only counts as unchanged when both its exact name and its value match. In that example both entries are written and "30" ends up last. If the database does distinguish case, the worst outcome is a redundant write. Recording each written entry in the lookup also keeps a name that is repeated within one batch correct, with the last value winning.

Null values are the other trap. A null in the list from GetSystemSettings may stand for a stored value that is not a string, so I leave such settings out of the lookup. They never count as unchanged, and the cost is one write that may not have been needed. Names that are not stored at all also go to the setter, so the procedure decides what to do with them exactly as it does for a single call.

A missing name has to be caught before the first write, otherwise the earlier entries would already be saved when the bad one surfaces. The batch is therefore copied to a list and checked first, with an ArgumentException if any name is null or empty. I do not wrap the writes in a transaction: if one fails, the earlier ones stay, just as in a caller's own loop, and a repeated save skips those it finds already stored. Another writer could also change a setting between the read and the comparison; an entry judged unchanged would then leave that newer value in place, which I accept for settings.

Because the batch goes through GetSystemSettings, each save also logs that method's request and response events once, and an empty batch still costs that one read. The existing methods keep their signatures and bodies, and the header comment gains a sentence on the batch save. Tests should pin down the mixed batch above, a fully unchanged batch, the two spellings of Timeout, a stored null, a repeated name, and a nameless entry placed last with no write having happened.

@@ -2,7 +2,8 @@
  * Reads and writes named system settings in the CallData database through stored procedures.
  * GetSystemSetting and SetSystemSetting pass a name, and for the setter a value, as string
  * parameters. GetSystemSettings reads every setting as name/value pairs, logging a request event
- * before the query and a response event after it.
+ * before the query and a response event after it. SetSystemSettings saves a batch: it reads the
+ * stored settings once through GetSystemSettings and writes only the entries that differ.
  */
 namespace Galdevia.SBCC.Services.ManagementService.DataAccess
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Linq;
     using Galdevia.SBCC.Diagnostics;
 
 	public class SettingDataAccessObject
@@ -39,6 +41,36 @@
 			database.ExecuteNonQuery("spManagementServiceSetSystemSetting", parameters);
 		}
 
+		// Writes only the settings that differ from the stored ones and returns the names written,
+		// in the order of the writes.
+		public List<string> SetSystemSettings(IEnumerable<SystemSetting> settings)
+		{
+			var batch = settings.ToList();
+			// Checked before the first write, so a nameless entry cannot leave the batch half saved.
+			if (batch.Any(setting => string.IsNullOrEmpty(setting.SettingName)))
+			{
+				throw new ArgumentException("Every setting must have a name.", "settings");
+			}
+
+			var storedSettings = GetStoredSettingsByName();
+			var writtenNames = new List<string>();
+			foreach (var setting in batch)
+			{
+				SystemSetting stored;
+				// The lookup ignores case, but only an exact name and value count as unchanged.
+				if (!storedSettings.TryGetValue(setting.SettingName, out stored)
+					|| stored.SettingName != setting.SettingName
+					|| stored.SettingValue != setting.SettingValue)
+				{
+					SetSystemSetting(setting.SettingName, setting.SettingValue);
+					// A later entry with the same name is compared with the value just written.
+					storedSettings[setting.SettingName] = setting;
+					writtenNames.Add(setting.SettingName);
+				}
+			}
+			return writtenNames;
+		}
+
 		public List<SystemSetting> GetSystemSettings()
 		{
             EventLogger.Log(EventLogger.EventLogSource.BLTier, EventLogEntryType.Information, EventLogger.EventLogCategory.SQL_Request, 3005);
@@ -62,5 +94,19 @@
 
 			return settings;
 		}
+
+		private Dictionary<string, SystemSetting> GetStoredSettingsByName()
+		{
+			var storedSettings = new Dictionary<string, SystemSetting>(StringComparer.OrdinalIgnoreCase);
+			foreach (var stored in GetSystemSettings())
+			{
+				// A null value may stand for a non-string one, so it never counts as unchanged.
+				if (stored.SettingName != null && stored.SettingValue != null)
+				{
+					storedSettings[stored.SettingName] = stored;
+				}
+			}
+			return storedSettings;
+		}
 	}
 }
